A failed tresor entry carries an error code and a flag saying whether that code is the Reader one. The flag is decided once, when the entry is created. If the error code is assigned again later, the flag keeps its old answer and bound views hear nothing about it, so an entry can show one error while being treated as another. The flag should always agree with the current error code, and views should be notified of it when its value really changes, and only then. It stays read-only for callers, and newly created entries must look as they do today.

The weak point is that IsReaderError is a stored copy of something ErrorCode already says. The constructor assigns ErrorCode from its argument and then, separately, sets the flag by comparing that same argument with Error.Types.ErrorCode.Reader. The flag's setter is private, and its comment says outright that only the constructor assigns it. The ErrorCode setter stores the new value, announces its own property and stops there. So two properties that express one fact are tied together only at the moment of construction.

An example shows the fault. I create an entry with the Reader code: ErrorCode is Reader and IsReaderError is true. I then assign some other code. Under the present lines ErrorCode returns the other code, one notification goes out for ErrorCode, and IsReaderError still returns true. The reverse is just as wrong: an entry created with a non-Reader code and later given Reader keeps IsReaderError at false. Nothing corrects either state afterwards, since no path outside the constructor touches the flag.

Whether this bites today depends on who reassigns the code. EmptyTrashesViewModel keeps these entries in an ObservableCollection<FailedTresorViewModel>, and such a collection reports items being added, removed or replaced, not changes inside an item. An entry that is updated in place therefore has to announce its own changes. Whether anything currently does update the code in place still has to be checked, but the property accepts it and even notifies for it, so the class plainly offers this and should get it right.

The smallest repair would be to assign IsReaderError from inside the ErrorCode setter and leave the backing field alone. That would work, because the flag's own setter already skips equal values. I prefer to drop the field altogether. A second stored value is what made the mismatch possible, and keeping it means every future way of changing the code has to remember the flag too. Computed from ErrorCode on each read, the flag cannot disagree with it. It also matches what the header already says about Description, which is built from DeletedItemInBytes and announced by that property.

A computed property has no setter to raise its notification, so the ErrorCode setter has to do it. Announcing the flag on every code change would be simple, but the header promises that bound views are notified only of real changes. Moving from one non-Reader code to another leaves the flag at false, and telling views otherwise would break that promise. So the setter reads IsReaderError before storing the new code, reads it again afterwards, and announces it only if the two differ. Reading it before the assignment matters: once the field holds the new code, the old answer is gone.

With the new lines the first example comes out right. The entry starts with Reader and the flag is true. On assigning another code, the remembered value is true, the recomputed one is false, and so IsReaderError is announced, followed by ErrorCode. Any handler reading either property at that point sees the new state, because the field is stored before the first notification. Assigning yet another non-Reader code afterwards compares false with false, and only ErrorCode is announced.

Assigning the code an entry already has changes nothing: the setter returns early before reaching any of this, so neither property is announced. The order of the two notifications, flag first and code second, should not matter to a handler, since both values are settled by then. I put the dependent one first because the existing ErrorCode notification can then stay where it is as the last step.

Construction needs a little care as well. The constructor still assigns ErrorCode from its argument, so the flag it used to set explicitly now follows from that assignment: Reader gives true, anything else gives false, exactly as before. The ErrorCode setter may now raise a notification for the flag during construction, but no outside code has subscribed to the new object yet. The explicit assignment has to go in any case, because the property no longer has a setter to receive it.

For callers the property keeps its name, its type and its public getter. Its setter was private, so no outside code could compile against it, and a binding that only reads the flag is unaffected. Two comments need to change with the code. The header says the constructor fills every property once, which no longer describes the flag, and it should mention that ErrorCode announces IsReaderError. The remark in the constructor about the argument deciding the flag goes away together with the line it explains.

A test should create an entry with Reader, subscribe to property changes, assign a different code, and expect IsReaderError to be false with one notification each for IsReaderError and ErrorCode. The opposite direction should give true with the same two notifications. A change between two non-Reader codes should announce ErrorCode alone, and reassigning the current code should announce nothing. Finally, fresh entries with and without the Reader code should report true and false, which pins down that construction behaves as it does today.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state for one failed tresor entry: its name, an error code, a flag for the
  * Reader code and a localized line showing how many bytes were deleted from it. The constructor
- * fills every property once. Each setter returns early on an equal value, so bound views are
- * notified only of real changes. DeletedItemInBytes also notifies Description, because that text
- * is built from it.
+ * sets the name, the byte count and the error code; the Reader flag and the description are
+ * computed from these and store nothing. Each setter returns early on an equal value, so bound
+ * views are notified only of real changes. DeletedItemInBytes also notifies Description, because
+ * that text is built from it, and ErrorCode also notifies IsReaderError when a new code turns
+ * that flag on or off.
  */
 using System;
 using Zenlavo.AsyncApi.Messages;
@@ -46,30 +48,26 @@
                     return;
                 }
 
+                bool wasReaderError = this.IsReaderError;
                 this.errorCode = value;
+
+                // IsReaderError is computed from this code and has no setter of its own, so it
+                // must be announced here. A change between two codes that are both not Reader
+                // leaves the flag as it was, and then only the code itself is announced.
+                if (this.IsReaderError != wasReaderError)
+                {
+                    this.NotifyPropertyChanged(nameof(this.IsReaderError));
+                }
+
                 this.NotifyPropertyChanged();
             }
         }
 
-        private bool isReaderError;
-
-        public bool IsReaderError
-        {
-            get => this.isReaderError;
-
-            // The setter is private, so only the constructor assigns this flag, and it reflects
-            // the error code passed there.
-            private set
-            {
-                if (this.isReaderError == value)
-                {
-                    return;
-                }
-
-                this.isReaderError = value;
-                this.NotifyPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// True only while ErrorCode is the Reader code. Computed on every read, so it always
+        /// agrees with the current code; the ErrorCode setter announces it when it changes.
+        /// </summary>
+        public bool IsReaderError => this.ErrorCode == Error.Types.ErrorCode.Reader;
 
         private ulong deletedItemInBytes = 0;
 
@@ -104,10 +102,8 @@
             // The field starts at 0, so passing delBytes of 0 hits the equality guard and raises
             // no notification, which does no harm during construction.
             this.DeletedItemInBytes = delBytes;
+            // IsReaderError needs no assignment of its own, because it follows from this code.
             this.ErrorCode = errorCode;
-            // True only when the constructor argument is the Reader code; any other code leaves
-            // the flag false.
-            this.IsReaderError = (errorCode == Error.Types.ErrorCode.Reader);
         }
     }
 }
